When a level is generated from a seed, each holder picks one of its variants, and a designer has no say in how likely each one is. The first and last variants in the list come up about half as often as those in between, and a rare variant cannot be made rare. Designers should be able to give each variant of a holder a relative likelihood for seeded picks. Rebuilding the variant tree must keep those settings with the right variants. Holders without such settings must give the same result for a seed as today, and setting the value by hand must not change.

The seeded pick draws one number with Random.value and passes it straight to SetVariantValue. That value becomes an index by multiplying it with the variant count minus one and rounding to the nearest integer. This suits a slider, because both ends reach the first and last variant exactly. As a random choice it is skewed, because each end of the range gets only half a rounding interval.

Three variants show it. The value is multiplied by 2, so index 0 covers roughly 0 to 0.25, index 1 covers 0.25 to 0.75, and index 2 covers the rest. The middle variant takes half of all seeds and the outer two a quarter each. The only lever a designer has is list order, and that comes from the hierarchy, so a rare variant cannot be expressed at all.

The obvious repair, replacing rounding with an even split, is wrong here. The same mapping serves values that are set directly, so the slider positions of saved objects would start to mean other variants. It would also change what many existing seeds produce, and it still would not allow a rare variant. I prefer an opt-in list of weights on the holder, SeedWeights, which is empty by default and read only by the seeded pick and the rebuild of the variant list.

With an empty list, ActivateVariantBySeed hands the drawn number on unchanged, so such a holder picks exactly what it picks now for a given seed. With weights present, the same single draw is used and no second random call is made. The number is scaled by the total weight and walked through the variants until it falls inside one variant's share.

The pick still has to reach the existing activation path. I convert the chosen index back into a value, the index divided by the last index, and give that to SetVariantValue. Rounding then lands on the same index, and VariantValue keeps describing the variant that is on, which it would not do if I switched the objects directly. The two computations now depend on each other, so I note the link beside the mapping.

Take three variants with weights 1, 1 and 0.1, and a draw of 0.8. Today 0.8 times 2 is 1.6, which rounds to index 2, the variant meant to be rare. With the weights the total is 2.1 and the scaled draw is 1.68. The first variant's share uses up 1, the remaining 0.68 falls inside the second, and the pick is index 1, stored as 0.5. The rare variant now needs a draw above about 0.95.

Equal weights give an even choice. With 1, 1 and 1 and a draw of 0.3, the present mapping rounds 0.6 to index 1. The weighted pick scales the draw to 0.9, which stays inside the first variant's share, so it returns index 0 and a value of 0. A designer who only wants to remove the bias can therefore fill the list with ones.

Some inputs need a defined meaning. A variant with no entry counts as weight 1, so a short list still works, and surplus entries are never read by the pick. Negative numbers count as 0. A weight of 0 means the variant is not picked as long as another has a positive weight. If every weight is 0, or the holder has fewer than two variants, there is nothing to choose between, and the plain draw is used as before.

The top of the range deserves care because Random.value can return exactly 1. The scaled draw then equals the total and is never strictly below the remaining share. The loop remembers the last variant with a positive weight, so that one is picked and not a zero-weight variant that happens to sit at the end. Small floating point leftovers from the subtractions are covered by the same rule.

Weights are stored by position, and the variant list is replaced whenever the tree is rebuilt. If only the list were swapped, reordering children in the hierarchy would silently move a rare weight onto another variant. Both assignments, the holder's own and the one inside the static search for nested variants, therefore go through one method that looks up each variant's old position first. A list A, B, C with 1, 1, 0.1 that is rebuilt as C, A, B, D ends up with 0.1, 1, 1, 1. A holder without weights keeps an empty list, while one whose variants all disappear loses its weights along with them.

Callers need no changes. The container starts a seeded run by resetting the shared offset and calling ActivateVariantBySeed with a seed, and its override of the search calls the base method, so it gets both behaviours. One effect is inherent: a weighted holder may turn on a different child, and the recursion follows active children, so the objects below it can differ too once weights are entered. That is the purpose of entering them, and repeated runs from the same starting state remain repeatable.

Tests should pin a handful of things. A holder with no weights must give the same VariantValue for a fixed seed as Random.value does after InitState with that seed. Weights of 0, 1, 0 must always turn on the middle variant, whatever the seed, and all-zero weights must match the unweighted result. Equal weights over many seeds should come out roughly even. Finally, a rebuild after reordering the children should leave each weight with its own variant, both on the top holder and on a nested one.

@@ -19,6 +19,13 @@
         public Transform CustomRootForSearchVariants;
         [Range(0, 1)] public float VariantValue;
         /// <summary>
+        /// Relative chances of the variants in a seeded pick, in the order of
+        /// MapSquareObjectsVariants. Left empty, the drawn number is used as the VariantValue
+        /// directly, which picks the first and last variant half as often as the others. A missing
+        /// entry counts as 1 and a negative one as 0. Values set by hand or cascaded ignore this.
+        /// </summary>
+        public List<float> SeedWeights = new();
+        /// <summary>
         /// Static, so it is shared by every holder and grows across one whole seeded pass of the
         /// tree.
         /// </summary>
@@ -33,8 +40,25 @@
 
         public virtual void FindMapSquareObjectsVariants()
         {
-            MapSquareObjectsVariants = FindMapSquareObjectsVariants(GetRootRootForSearchVariants());
+            ReplaceVariants(FindMapSquareObjectsVariants(GetRootRootForSearchVariants()));
             SetDirty();
+        }
+
+        /// <summary>
+        /// Swaps in a newly found list and moves each weight along with its variant, so reordering
+        /// the hierarchy does not hand a weight to another variant. New variants get weight 1.
+        /// </summary>
+        void ReplaceVariants(List<PCMapSquareObjectsVariant> newVariants)
+        {
+            if (SeedWeights.Count > 0)
+            {
+                // Reads the old positions, so this has to happen before the list is replaced.
+                SeedWeights = newVariants
+                    .Select(v => GetSeedWeight(MapSquareObjectsVariants.IndexOf(v)))
+                    .ToList();
+            }
+
+            MapSquareObjectsVariants = newVariants;
         }
 
         public void SetDirty()
@@ -85,6 +109,8 @@
             // calls.
             Random.InitState(seed);
             var randomValue = Random.value;
+            // Weights reuse the same single draw. Without them the seed gives the plain value.
+            if (SeedWeights.Count > 0) randomValue = GetWeightedVariantValue(randomValue);
             SetVariantValue(randomValue);
 
             foreach (var variant in GetActiveVariants())
@@ -93,6 +119,43 @@
 
                 variant.ActivateVariantBySeed(seed + ActivationSeedOffset);
             }
+        }
+
+        /// <summary>
+        /// Picks an index by SeedWeights and returns the VariantValue that selects it. The random
+        /// value comes back unchanged when there is nothing to choose between.
+        /// </summary>
+        float GetWeightedVariantValue(float randomValue)
+        {
+            var lastIndex = MapSquareObjectsVariants.Count - 1;
+            var totalWeight = 0f;
+            for (var i = 0; i <= lastIndex; i++)
+                totalWeight += GetSeedWeight(i);
+
+            if (lastIndex < 1 || totalWeight <= 0) return randomValue;
+
+            var remaining = randomValue * totalWeight;
+            var pickedIndex = 0;
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var weight = GetSeedWeight(i);
+                if (weight <= 0) continue;
+
+                // Random.value can be exactly 1, in which case the last weighted variant stays
+                // picked.
+                pickedIndex = i;
+                if (remaining < weight) break;
+
+                remaining -= weight;
+            }
+
+            return (float)pickedIndex / lastIndex;
+        }
+
+        float GetSeedWeight(int index)
+        {
+            if (index < 0 || index >= SeedWeights.Count) return 1f;
+            return Mathf.Max(0f, SeedWeights[index]);
         }
 
         List<PCMapSquareObjectsVariant> GetActiveVariants()
@@ -138,7 +201,8 @@
         void ActivateVariantByVariantValue()
         {
             // Maps 0..1 linearly onto the indexes. With 3 variants, 0.3 rounds 0.6 to index 1. An
-            // empty list changes nothing.
+            // empty list changes nothing. GetWeightedVariantValue inverts this mapping, so the two
+            // have to change together.
             var activeVariantIndex = Mathf.RoundToInt(VariantValue * (MapSquareObjectsVariants.Count - 1));
             ActivateVariantByIndex(activeVariantIndex);
         }
@@ -181,7 +245,7 @@
                 // Removing the claimed variants from the pool keeps each variant in at most one
                 // list.
                 variantsWithoutParents.RemoveWhere(parentedVariants.Contains);
-                variant.MapSquareObjectsVariants = parentedVariants;
+                variant.ReplaceVariants(parentedVariants);
                 variant.SetDirty();
             }
 
